FindChildren follows only the logical children of a framework element. Anything a control template creates is therefore never found: a Border inside a button, the text element generated for plain string content, the containers made for bound items. Code that needs such elements has no way to ask this helper for them.

Callers should be able to request that these elements are searched as well. Each element must then come back at most once, even when it belongs to both trees, and the result must stay safe to enumerate repeatedly. Calls written as they are today must keep their matches and their order.

FindChildren asks GetChildObjects for the children of each element, tests each child against T, then recurses into it. For a ContentElement or FrameworkElement, GetChildObjects uses the logical tree, and its own comment says that template-generated visuals of framework elements are not reached. Only other objects go through VisualTreeHelper. Nearly every element in a WPF window is a FrameworkElement, so in practice the search is a logical one, and whatever a template builds stays out of reach whichever T is asked for.

Take a Button whose content is the string "OK" and whose applied template is a Border around a ContentPresenter. FindChildren<Border>(button) gives an empty sequence at present: the only logical child is a string, which is skipped because it is not a DependencyObject. FindChildren<TextBlock>(button) is empty too, although the presenter has generated a TextBlock. With the wider search requested, the button's visual children are read as well, so the walk goes to the Border, then the ContentPresenter, then the TextBlock, and each of those two calls yields one element.

I make this an optional boolean on FindChildren, false by default. The main window calls FindChildren<DropZoneBox> with only the layer and turns the result into a list, and that call must keep compiling and finding the same boxes. Switching every search to the visual tree would be shorter, but it would alter results for callers who rely on the logical tree, and it would lose logical children that are not currently realised as visuals, such as the content of an unselected tab. The wider search therefore has to add the visual children to the logical ones instead of replacing them.

Combining the trees brings duplicates. If the button's content is a TextBlock element instead of a string, that TextBlock is a logical child of the button and also a visual descendant through the ContentPresenter. A plain union would return it twice and walk its subtree twice, and with nested content controls the repeated work would multiply. I keep a HashSet of elements already reached and skip any child that cannot be added. Comparing neighbouring lists is not enough, because the second encounter happens several levels further down. The source goes into the set as well, so it can never come back as its own descendant.

The lifetime of that set matters. If it were created when FindChildren is called and shared by the returned sequence, a second enumeration would find everything already visited and yield nothing. FindChildren stays an iterator and creates the set inside its body, so each enumeration starts afresh. The recursion moves into a private method that carries the set along. A null set means the ordinary search, which takes its children from GetChildObjects and skips nothing, so order and matches are what they are now.

For the wider search, a small helper yields what GetChildObjects gives and then, only for a FrameworkElement, the visual children. Other visuals already get their visual children from GetChildObjects, and a ContentElement must not be passed to VisualTreeHelper, which throws for objects that are neither Visual nor Visual3D. The index loop over the visual children moves into its own method so that both places share it. GetChildObjects keeps its signature and results; its comment only gains a pointer to the new possibility.

One limit belongs in the documentation. A control whose template has not been applied has no template visuals yet, so a search made before layout finds only what the logical tree offers. I do not force templates to be applied, because a lookup should not alter the state of the tree. A null source still yields nothing in either mode, since the private method keeps the null check.

Tests need an STA thread and a button with its template applied. They should pin down that the default search finds no Border, that the wider one does, that a TextBlock used as content comes back exactly once, and that enumerating the same wider result twice gives the same elements. A panel with nested matches, searched in default mode, should still give each parent before its descendants.

@@ -10,13 +10,30 @@
         /// Walks depth-first and lazily, yielding each match before its own descendants. A null
         /// source yields nothing, and matches nested inside other matches are returned too.
         /// </summary>
-        public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
+        /// <param name="source"> The element whose descendants are searched.</param>
+        /// <param name="includeTemplateVisuals"> True to also search the visual children of framework
+        /// elements, returning each element at most once. Visuals of a template that has not been
+        /// applied yet do not exist and are not found.</param>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, bool includeTemplateVisuals = false) where T : DependencyObject
+        {
+            // created per enumeration, so that the result can be enumerated more than once
+            var visited = includeTemplateVisuals ? new HashSet<DependencyObject> { source } : null;
+            foreach (T match in FindDescendants<T>(source, visited))
+            {
+                yield return match;
+            }
+        }
+
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject source, HashSet<DependencyObject> visited) where T : DependencyObject
         {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = visited == null ? GetChildObjects(source) : GetLogicalAndVisualChildren(source);
                 foreach (DependencyObject child in childs)
                 {
+                    //content of a templated control is reachable through both trees
+                    if (visited != null && !visited.Add(child)) continue;
+
                     //analyze if children match the requested type
                     if (child != null && child is T)
                     {
@@ -24,11 +41,23 @@
                     }
 
                     //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
+                    foreach (T descendant in FindDescendants<T>(child, visited))
                     {
                         yield return descendant;
                     }
                 }
+            }
+        }
+
+        // May yield a child twice when it belongs to both trees; FindDescendants filters those.
+        private static IEnumerable<DependencyObject> GetLogicalAndVisualChildren(DependencyObject parent)
+        {
+            foreach (DependencyObject child in GetChildObjects(parent)) yield return child;
+
+            //content elements have no visual children, other visuals are covered above
+            if (parent is FrameworkElement)
+            {
+                foreach (DependencyObject child in GetVisualChildren(parent)) yield return child;
             }
         }
 
@@ -44,7 +73,8 @@
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
             // Uses the logical tree for ContentElement and FrameworkElement, so template-generated
-            // visuals of framework elements are not reached. Other objects use the visual tree.
+            // visuals of framework elements are not reached here (FindChildren can include them
+            // on request). Other objects use the visual tree.
             // Logical children that are not DependencyObjects, such as plain strings, are skipped.
             if (parent == null) yield break;
 
@@ -60,11 +90,16 @@
             else
             {
                 //use the visual tree per default
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
-                {
-                    yield return VisualTreeHelper.GetChild(parent, i);
-                }
+                foreach (DependencyObject child in GetVisualChildren(parent)) yield return child;
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
     }
